Several tests in this class change data on the shared crossbow and never put it back. One test clears the ammo type and another sets the secondary attack to two bursts. `World()` only re-marks the secondary attack as needing a reload, so either change can carry over into whatever test runs next. A later test could then start on a crossbow with no ammo, or with the wrong burst count, and pass or fail depending on test order. Every test should start on the crossbow's own ammo type and burst count. A test should pin that down.

The `Crossbow` property hands out the same weapon to every test, and its comment already admits that the tests change shared data on it: ammo type, bursts and reload. The tests that do so are plain to read. The "no ammo" case of `AttacksOutsideTheBurstPathAreLeftToTheAddOn` sets `m_ammoType` to "" after its attack starts. `AfterBurstShotRunsRecoilAndVarietyInsteadOfTheGamesTrigger` sets `m_secondaryAttack.m_projectileBursts` to 2. `World()` handles only one of the three: after `WakeObjectDB` it sets `m_requiresReload` to true again. The ammo type and the burst count are left as the last test left them.

That matters because the rest of the class assumes the crossbow shoots "bolt". `Start` loads it and the burst path is entered only for a secondary attack on a weapon with ammo. Suppose the "no ammo" case runs before `RegisterAttackTakesOverTheShotsTheAddOnAdded`. The crossbow the second test gets then probably has an empty ammo type. `HandlesBurst` would refuse it, the extra shots would not be taken over, and the `(2, 0, 3)` check would fail for a reason that has nothing to do with that test. In the same way, a leftover burst count of 2 changes `first.m_projectileBursts` in `FirstBurstShotDecidesTheMagazineResetAndTheChainWaitsForTheBursts`. Test order, not the code under test, would decide the outcome. The item data probably survives from one world to the next, as the `Crossbow` comment suggests. If it does not, the reset simply does nothing.

I want `World()` to restore both values, as it already does for the reload flag. That keeps the reset in the one place every test passes through. The other choice would be a try/finally in each test that mutates the crossbow. That spreads the cleanup around, and any new test that touches the crossbow would have to remember it.

The question is what to restore to. The file header says the ammo is "bolt", but nothing here states the default burst count. Hard-coding 1 would be a guess. Instead I record the crossbow's ammo type and secondary `m_projectileBursts` in a nullable static tuple, `crossbowDefaults`, the first time `World()` runs. Every world then writes those values back before the reload flag. The first `World()` call in any test comes before that test's own changes, because every test builds its world on its first line and only then edits the crossbow. So the record holds untouched values. xUnit runs the tests of one class one after another, so a static field on the class is safe.

The body ends up taking `Crossbow.m_shared` once into a local `shared`. It fills the defaults with `??=`, assigns both fields from `crossbowDefaults.Value`, and then sets `shared.m_secondaryAttack.m_requiresReload` to true. The reload flag keeps the value it always had. The doc comments on `World()` and on `Crossbow` must then say what is restored. The "no ammo" comment should mention that the next world restores the cleared ammo type.

For an example, take the "no ammo" case followed by `RegisterAttackTakesOverTheShotsTheAddOnAdded`. Today the second test's `World()` leaves `m_ammoType` at "". With the change, it writes back the recorded "bolt" before `Start` loads the crossbow. Likewise, after the burst test the count goes from 2 back to the recorded value rather than staying at 2.

A new test should pin this down. It opens a world, records the ammo type and bursts, and makes the same kind of changes the two tests make: ammo "" and bursts plus one. It then disposes that world, opens a second, and checks two things. The ammo type must be "bolt" again, and the pair must equal the recorded one. Creating two worlds one after the other inside a test should be fine, since the class already creates a fresh world per test in sequence. The first world is disposed before the second starts. I read and write the crossbow only while a world is open.

The change does not touch the Plugin settings that tests also change, such as `AmmoSaveChance` and `MagazineSize`. The comment on `World()` says they are bound by the add-on's Awake, and whether that binding starts from defaults is a separate matter. No existing check is loosened. Every existing test sees the same crossbow it was written for, only now regardless of order.

@@ -33,9 +33,16 @@
         AccessTools.FieldRefAccess<Attack, int>("m_projectileBurstsFired");
 
     /// <summary>
-    /// The tests change shared data on this crossbow (ammo type, bursts, reload).
+    /// The tests change shared data on this crossbow (ammo type, bursts, reload); World puts the
+    /// ammo type and the secondary attack's bursts back to the values it first saw, so no test
+    /// starts on what an earlier one left.
     /// </summary>
     private static ItemDrop.ItemData Crossbow => TestWorld.Weapon("CrossbowArbalest");
+
+    /// <summary>
+    /// The crossbow's ammo type and secondary bursts as the first World of this class found them.
+    /// </summary>
+    private static (string Ammo, int Bursts)? crossbowDefaults;
 
     [Fact]
     public void KeeperOfAnUntamedCreatureIsItsSummoner()
@@ -103,7 +110,7 @@
         if (kind == "no ammo")
         {
             // The ammo type is cleared after the attack started, so only the compatibility calls
-            // see a weapon without ammo.
+            // see a weapon without ammo; the next World restores it.
             Crossbow.m_shared.m_ammoType = "";
         }
         // Recorded so the test can show AfterBurstShot ran no recoil.
@@ -330,9 +337,30 @@
         Assert.False(UsesConfiguredProjectileCost(staff, staff.GetWeapon()));
     }
 
-    /// <summary>
-    /// The plug-ins started and a world loaded; the crossbow's secondary attack needs reloading
-    /// like its primary one.
+    [Fact]
+    public void EachWorldPutsBackTheCrossbowDataEarlierTestsChanged()
+    {
+        string ammo;
+        int bursts;
+        using (World())
+        {
+            ItemDrop.ItemData.SharedData shared = Crossbow.m_shared;
+            (ammo, bursts) = (shared.m_ammoType, shared.m_secondaryAttack.m_projectileBursts);
+            // The kind of changes the no-ammo and burst tests make.
+            (shared.m_ammoType, shared.m_secondaryAttack.m_projectileBursts) = ("", bursts + 1);
+        }
+
+        using TestWorld world = World();
+
+        // The next world starts on the crossbow's own "bolt" ammo and burst count again.
+        Assert.Equal("bolt", Crossbow.m_shared.m_ammoType);
+        Assert.Equal((ammo, bursts),
+            (Crossbow.m_shared.m_ammoType, Crossbow.m_shared.m_secondaryAttack.m_projectileBursts));
+    }
+
+    /// <summary>
+    /// The plug-ins started and a world loaded; the crossbow's ammo type and secondary bursts are
+    /// back to their first values, and its secondary attack needs reloading like its primary one.
     /// </summary>
     private static TestWorld World()
     {
@@ -340,7 +368,11 @@
         // applies its patches before any test reads them.
         TestWorld world = new(mods: typeof(Plugin).Assembly);
         world.WakeObjectDB();
-        Crossbow.m_shared.m_secondaryAttack.m_requiresReload = true;
+        ItemDrop.ItemData.SharedData shared = Crossbow.m_shared;
+        // Recorded by the first world, before any test changes them, and restored by every world.
+        crossbowDefaults ??= (shared.m_ammoType, shared.m_secondaryAttack.m_projectileBursts);
+        (shared.m_ammoType, shared.m_secondaryAttack.m_projectileBursts) = crossbowDefaults.Value;
+        shared.m_secondaryAttack.m_requiresReload = true;
         return world;
     }
 
